The ten-award lottery reveal can only be watched at its own pace. Cells arrive one by one, and the Cancel and Again buttons stay hidden until the last tick, about three and a half seconds in, longer when a motor interrupts. Players who draw repeatedly sit through this every time.

Let the player skip the rest of a reveal from an optional button on the dialog. Remaining awards should appear at once, every motor must still get its own dialog, and one skip should last for the whole batch. Unskipped reveals, and dialogs without such a button, must behave as they do today.

The reveal is driven entirely by a repeating call to `generateAward`. OnEnable schedules it with a first delay of 0.5 seconds and an interval of 0.3 seconds for a batch of ten, or 0.2 seconds for a single award. Each tick either creates one cell and advances `AwardId`, or, once `AwardId` has reached the count, stops the repetition and shows Cancel and Again.

Nothing lets the player shorten that. With ten awards and no motor, cell i appears at 0.5 + 0.3·i seconds, so the last arrives at 3.2 and the buttons at 3.5. A motor makes it longer, because it cancels the ticking, closes this dialog and opens the motor dialog. `AwardId` still advances past the motor, so the next OnEnable carries on from the following index after another 0.5 second delay.

The root of it is that creating a cell and deciding when to create one are welded together in `generateByCount`. The same method builds the cell, handles the motor, and chooses between continuing and finishing, and it can create only one cell per tick. To reveal several cells in one go I need cell creation as a step of its own, with a way to tell the caller that a motor interrupted it.

The tempting shortcut is to restart the repetition with a very small interval. I don't like it: the result would still be spread over frames, the buttons would still wait for an extra tick, and the timing would be one more number to tune. Calling `generateByCount` in a loop from outside is worse, since it returns nothing, and a loop would run straight past a motor and open a second dialog over the first.

So I split the work. `generateNext` creates one cell, advances `AwardId`, and returns true when the award is a motor. `generateByCount` keeps the tick behaviour by calling it once or finishing. `generateRemaining` calls it until the count is reached or it returns true. Both paths end in `finishReveal`, so the buttons appear in the same way however the reveal ended.

The motor is the case that must not be lost. Skipping is about waiting, not about missing a prize, so the loop stops at a motor exactly as a tick does. The cells after it stay uncreated until this dialog is enabled again. I assume that closing the motor dialog brings this one back, which is probably so given that `AwardId` is deliberately carried forward; it is still worth checking in the running game.

That pause is why the skip has to be remembered in a field and not treated as a one-off action. If it were forgotten, a player who skipped and then met a motor would return to a slow reveal and have to press again. With `skipping` kept, OnEnable schedules `generateAward` as before, and the first tick, 0.5 seconds later, reveals everything up to the next motor or the end. I keep that short delay so there is only one way to start a reveal.

Take a batch with no motors, where the player presses skip just after the third cell, at about 1.1 seconds, with `AwardId` at 3. Today there is nothing to press, and indices 3 to 9 follow at 0.3 second steps, with the buttons at 3.5. With the new code, the same call creates cells 3 to 9, leaves `AwardId` at 10, cancels the repetition and shows both buttons.

Now put a motor at index 6 and skip at the same moment. Cells 3, 4, 5 and 6 are created, `AwardId` becomes 7, and the motor dialog opens with the index of that motor. When this dialog is enabled again, the first tick creates 7, 8 and 9 and shows the buttons. If the motor sits at index 9 instead, `AwardId` is already 10 on return, so the loop body never runs and the tick goes directly to the buttons.

A skip must belong to one batch. Cancel and `LotteryTenAgain` both set `AwardId` to 0 and destroy the cells, and the flag has exactly the same lifetime, so I put all three into `resetReveal` and call it from both. Leaving the flag out of either would make the following batch appear in bulk without anyone asking. The position of the reset, ahead of closing the dialog, stays as it is.

`SkipReveal` also needs to know whether a reveal is in progress. A press after the buttons are up, or while the dialog is disabled, should do nothing, so I track `revealing`: OnEnable sets it, and `stopReveal` clears it together with the cancelled repetition. The motor path, the normal finish and OnDisable all go through `stopReveal`. A second press while a skip is already pending is ignored as well.

The button itself has to be optional. The example scene builds this component in code and assigns only certain fields, so a new reference will be null there, and existing dialogs will be in the same position until someone sets it. Every use goes through `showSkipButton`, which checks for null. I show it only for a batch of ten that is not already being skipped, since a single award arrives after half a second anyway. Its click has to be wired to `SkipReveal` in the dialog.

Two smaller points follow from the split. The motor index is now read once and kept, where today `GetAwardDetailById` is called a second time just to fetch the same value. `AwardId` now advances before the motor dialog opens and not after; the cell has already been given its index by then, so the award shown is the same, and the progress is settled before any other dialog code runs. `onlyOne` keeps its meaning and is still public, which matters because the item animation reads it.

Tests should pin the unskipped timing first: ten cells, then buttons on the eleventh tick. Then a skip before the first cell, a skip midway, and a skip with two motors in the batch, checking that each motor opens its dialog and that no index is shown twice or lost. A further case should skip, call `LotteryTenAgain`, and confirm that the new batch reveals one cell per tick. Finally, all of this should pass with no skip button assigned.

@@ -2,8 +2,9 @@
  * Reveals lottery results one cell at a time. OnEnable shows the repeat price for the current
  * lottery type, hides the buttons, and starts a repeating generateAward. Each tick adds one award
  * cell and advances AwardId. A motor award stops the sequence and opens the motor dialog. When the
- * count is reached, the Cancel and Again buttons appear. Cancel and LotteryTenAgain reset AwardId
- * and destroy the cells.
+ * count is reached, the Cancel and Again buttons appear. SkipReveal adds all remaining cells at
+ * once, still stopping at each motor, and stays in force until the batch ends. Cancel and
+ * LotteryTenAgain reset AwardId and the skip, and destroy the cells.
  */
 using UnityEngine;
 
@@ -40,6 +41,11 @@
 		/// 继续按钮
 		/// </summary>
 		public GameObject AgainButton;
+	
+		/// <summary>
+		/// 跳过按钮（可以不设置），点击时调用SkipReveal
+		/// </summary>
+		public GameObject SkipButton;
 		
 		/// <summary>
 		/// 继续抽奖的图标
@@ -60,6 +66,21 @@
 		/// 奖励池个数
 		/// </summary>
 		private int AwardId;
+	
+		/// <summary>
+		/// 十连抽的奖励个数
+		/// </summary>
+		private const int TenAwardCount = 10;
+	
+		/// <summary>
+		/// 是否正在展示奖励
+		/// </summary>
+		private bool revealing;
+	
+		/// <summary>
+		/// 本轮是否已跳过 (kept while a motor dialog interrupts the reveal)
+		/// </summary>
+		private bool skipping;
 	
 		/// <summary>
 		/// 单抽标识
@@ -98,7 +119,7 @@
 			CancelButton.SetActive(false);
 			AgainButton.SetActive(false);
 			// With exactly one award, cells use a 0.2 s interval and a count of 1; otherwise they
-			// use 0.3 s and a count of 10. The first cell always appears after 0.5 s.
+			// use 0.3 s and a count of 10. The first tick is due after 0.5 s.
 			if(LotteryController.instance.lotteryAwardDatas.Count == 1)
 			{
 				onlyOne = true;
@@ -109,14 +130,27 @@
 				onlyOne = false;
 				InvokeRepeating("generateAward", 0.5f, 0.3f);
 			}
+			revealing = true;
+			// A single award is over too quickly to be worth skipping.
+			showSkipButton(!onlyOne && !skipping);
 		}
 		
 		void OnDisable()
 		{
 			// Stops the reveal when the dialog is hidden, so no ticks run while it is closed.
-			CancelInvoke("generateAward");
-		}
-		
+			stopReveal();
+		}
+		
+		/// <summary>
+		/// 重置展示进度，下一轮从第一个奖励开始逐个展示
+		/// </summary>
+		private void resetReveal()
+		{
+			AwardId = 0;
+			skipping = false;
+			destoryAwards();
+		}
+	
 		/// <summary>
 		/// 将当前的奖励销毁掉
 		/// </summary>
@@ -130,10 +164,22 @@
 	
 		public void generateAward()
 		{
-			if(!onlyOne)
-				generateByCount(10);
+			int count = onlyOne ? 1 : TenAwardCount;
+			if(skipping)
+				generateRemaining(count);
 			else
-				generateByCount(1);
+				generateByCount(count);
+		}
+	
+		/// <summary>
+		/// 跳过按钮
+		/// </summary>
+		public void SkipReveal()
+		{
+			if(!revealing || skipping)
+				return;
+			skipping = true;
+			generateAward();
 		}
 	
 		/// <summary>
@@ -145,30 +191,76 @@
 			// With 10 awards at 0.3 s, cells appear from 0.5 s to 3.2 s, and the 11th tick, at 3.5
 			// s, shows the buttons and stops.
 			if(AwardId < count)
-			{
-				GameObject award = NGUITools.AddChild(LotteryAward, Resources.Load("LotteryAwardData") as GameObject);
-				LotteryAwardDataController awardController = award.GetComponent<LotteryAwardDataController>();
-				awardController.AwardId = AwardId;
-				// GetAwardDetailById fills the cell and returns 0 or more only for a motor.
-				// Calling it again below sets the same sprite and label a second time to get the
-				// id.
-				if( awardController.GetAwardDetailById() >= 0)//是车 提示并且停止
-				{
-					CancelInvoke("generateAward");
-					DialogRootController.instance.CloseDialog();
+				generateNext();
+			else
+				finishReveal();
+		}
+	
+		/// <summary>
+		/// 一次产生剩余的奖励，遇到车时停止
+		/// </summary>
+		/// <param name="count">Count.</param>
+		private void generateRemaining(int count)
+		{
+			while(AwardId < count)
+			{
+				// A motor has closed this dialog. The rest waits for the next OnEnable.
+				if(generateNext())
+					return;
+			}
+			finishReveal();
+		}
+	
+		/// <summary>
+		/// 产生下一个奖励
+		/// </summary>
+		/// <returns>true if the award is a motor and the reveal has stopped for its dialog.</returns>
+		private bool generateNext()
+		{
+			GameObject award = NGUITools.AddChild(LotteryAward, Resources.Load("LotteryAwardData") as GameObject);
+			LotteryAwardDataController awardController = award.GetComponent<LotteryAwardDataController>();
+			awardController.AwardId = AwardId;
+			// GetAwardDetailById fills the cell and returns 0 or more only for a motor.
+			int motorIndex = awardController.GetAwardDetailById();
+			// AwardId advances for a motor too, so the reveal resumes with the award after it.
+			AwardId ++;
+			if(motorIndex < 0)
+				return false;
+			
+			//是车 提示并且停止
+			stopReveal();
+			DialogRootController.instance.CloseDialog();
 									
-					LotteryGetMotorDialog.motorIndex = awardController.GetAwardDetailById();
-					DialogRootController.instance.ShowDialog(DialogType.LotteryGetMotorDialog);
-				}
-				// AwardId advances even after a motor stops the sequence.
-				AwardId ++;
-			}
-			else
-			{
-				CancelInvoke("generateAward");
-				CancelButton.SetActive(true);
-				AgainButton.SetActive(true);
-			}
+			LotteryGetMotorDialog.motorIndex = motorIndex;
+			DialogRootController.instance.ShowDialog(DialogType.LotteryGetMotorDialog);
+			return true;
+		}
+	
+		/// <summary>
+		/// 停止展示
+		/// </summary>
+		private void stopReveal()
+		{
+			CancelInvoke("generateAward");
+			revealing = false;
+		}
+	
+		/// <summary>
+		/// 全部展示完毕，显示取消和继续按钮
+		/// </summary>
+		private void finishReveal()
+		{
+			stopReveal();
+			showSkipButton(false);
+			CancelButton.SetActive(true);
+			AgainButton.SetActive(true);
+		}
+	
+		private void showSkipButton(bool visible)
+		{
+			// The skip button is optional.
+			if(SkipButton != null)
+				SkipButton.SetActive(visible);
 		}
 	
 	
@@ -178,10 +270,7 @@
 		public void Cancel()
 		{
 			//清理关闭
-			AwardId = 0;
-			// AwardId is reset before the cells are cleared, so the next OnEnable starts from
-			// index 0.
-			destoryAwards();
+			resetReveal();
 			DialogRootController.instance.CloseDialog();
 			MenuRootController.instance.ShowMenu(MenuType.LOTTERY);
 		}
@@ -192,10 +281,9 @@
 		public void LotteryTenAgain()
 		{
 			//再次进行抽奖
-			AwardId = 0;
+			resetReveal();
 			// After resetting and closing, the lottery is restarted through the matching start
 			// button. Types other than gold use the diamond one.
-			destoryAwards();
 			DialogRootController.instance.CloseDialog();
 			switch(currentLotteryType)
 			{
